While the bounce or unsubscribe report gathers its data from MailChimp, the status bar shows one fixed message, so a long run over many contacts looks like a hang. Users should see periodically how many contacts are done out of the total, in both reports.

Both loaders announce Translation.CollectingDataFromMailChimp once, read the SAP contacts, and then walk through them one at a time. Each pass starts with MemberInfoController.FindListByEmail for that contact's address, which is probably a remote call, so the time taken grows with the number of contacts. Nothing inside the start of either loop tells the user how far it has got; the message for the first contact is the same as the one for the last.

The total is known before the loop begins, because sapContacts is already at hand, so a plain count of finished contacts against that total is enough. I prefer that to a percentage or a time estimate, since contacts probably differ in how many lists they belong to and an estimate would mislead. Both loops need the same message and the same pacing, so one small private helper should own them. It reuses the existing translated text and appends only numbers, which means no new wording has to be translated.

Writing to the status bar for every contact would be noisy, and the messages may also pile up in the client's message history, so I update after every ten finished contacts. With 25 contacts, the user sees only the fixed text today; with the change, that text is followed by (10/25) and then (20/25). With 8 contacts the counter never reaches ten, so only the opening message appears, which is fine for a short run. An empty contact set never enters the loop and shows no progress either.

The number passed in is the count of contacts already finished, so it starts at zero, and zero has to be skipped explicitly because it is also a multiple of ten. A test of the helper should pin down that 0 and 9 of 25 stay silent while 10 and 20 produce a message. Which contacts get looked up, and in what order, does not depend on the counter.

@@ -155,9 +155,12 @@
             Notification.StatusbarWarning(Translation.CollectingDataFromMailChimp);
             var sapContacts = ContactsController.GetSapContacts(false, string.Empty);
             var list = new { members = new System.Collections.Generic.List<Model.ListMember>() };
+            var contactCount = sapContacts.Count();
+            var processed = 0;
 
             foreach (var sapContact in sapContacts)
             {
+                ShowCollectingProgress(processed++, contactCount);
                 var lists = MemberInfoController.FindListByEmail(sapContact.Email);
 
                 Model.ListMember memberUnSubscribed = null;
@@ -225,8 +228,11 @@
             var sapContacts = ContactsController.GetSapContacts(false, string.Empty);
 
             var bounces = new System.Collections.Generic.List<Model.ListMember>();
+            var contactCount = sapContacts.Count();
+            var processed = 0;
             foreach (var sapContact in sapContacts)
             {
+                ShowCollectingProgress(processed++, contactCount);
                 var lists = MemberInfoController.FindListByEmail(sapContact.Email);
 
                 Model.ListMember b = null;
@@ -263,6 +269,18 @@
             f.Title = Translation.BounceReport;
         }
 
+        /// <summary>
+        /// Shows in the status bar how many contacts are finished out of the total. Only every
+        /// tenth contact is reported, so that the status bar is not flooded with messages.
+        /// </summary>
+        private static void ShowCollectingProgress(int processed, int total)
+        {
+            const int interval = 10;
+            if (processed == 0 || processed % interval != 0) return;
+
+            Notification.StatusbarWarning(string.Format("{0} ({1}/{2})", Translation.CollectingDataFromMailChimp, processed, total));
+        }
+
         private static B1Form DesignForm()
         {
             // A form saved earlier is reloaded from XML. Only on the first open is the form built,
